A mode setup lookup that uses a constant's identifier instead of its string value finds nothing, and this class offers no wording to explain why. Provide a clear not-found message that also gives the real key where identifier and key differ, leaving all existing keys unchanged.

The class only holds key strings, and its header says that storing and looking up go by the string value, so editing a value changes which entry matches while renaming a constant does not. The trap is that a few identifiers do not equal their values. ModeDemodBWArray, for instance, stands for "MccMeasCcBWArray". Someone who types the identifier as text gets a miss, and nothing in the class helps the calling code say what went wrong.

I want the explanation to live beside the keys, because this is where the pairing of identifier and value is known. GetNotFoundMessage takes the name that was looked up and returns a sentence. I return text rather than throw, since whether a miss is fatal is the caller's decision. Changing the odd values to match their identifiers would remove the confusion, but the header warns that this changes which entry is matched, and saved setups probably rely on them. Reflection over all constants would also work, but six explicit cases are easier to read. Using nameof for the labels means a renamed constant cannot leave a stale label behind.

With "ModeDemodBWArray", the class has nothing to offer today; the new method returns "Mode setup parameter 'ModeDemodBWArray' was not found. The key for this constant is 'MccMeasCcBWArray'." With "ETC3ChannelBw", whose identifier and value are the same, it returns only "Mode setup parameter 'ETC3ChannelBw' was not found." I say "not found" rather than "unknown" because a valid key can simply be absent from a given setup. A null name falls through the switch and gives the plain sentence with empty quotes.

The header claims that the class has no behaviour, which stops being true, so that sentence has to change too. Existing lookups do not pick up the message by themselves; the code that handles a miss has to call the method. A test should pin the hint for each of the six differing names, the plain sentence for a matching name, and that any future constant whose value differs from its identifier also gets a case.

@@ -1,5 +1,6 @@
 /*
- * Holds the fixed key strings that name mode setup parameters. The class has no behaviour. Any
+ * Holds the fixed key strings that name mode setup parameters. The only behaviour is
+ * GetNotFoundMessage, which words the error for a failed lookup and changes no key. Any
  * code that stores or looks up a parameter by one of these constants uses the string value, so
  * editing a value changes which entry is matched, while renaming a constant does not.
  */
@@ -83,5 +84,25 @@
 
         //Extended Tx Test Case 3 related
         public const string ETC3ChannelBw = "ETC3ChannelBw";
+
+        /// <summary>
+        /// Error text for a failed lookup. If the name is the identifier of a constant whose value
+        /// differs, such as "ModeDemodBWArray", the text also gives the key actually used.
+        /// </summary>
+        public static string GetNotFoundMessage(string name)
+        {
+            string key = null;
+            switch (name)
+            {
+                case nameof(ModeDemodBWArray): key = ModeDemodBWArray; break;
+                case nameof(ModeUlDlAllocArray): key = ModeUlDlAllocArray; break;
+                case nameof(ModeDwGPUpLenConfigArray): key = ModeDwGPUpLenConfigArray; break;
+                case nameof(MultiCarrActiveCCNumber): key = MultiCarrActiveCCNumber; break;
+                case nameof(CurrentComponentCarrier): key = CurrentComponentCarrier; break;
+                case nameof(ActualRFCenterFrequency): key = ActualRFCenterFrequency; break;
+            }
+            string message = "Mode setup parameter '" + name + "' was not found.";
+            return key == null ? message : message + " The key for this constant is '" + key + "'.";
+        }
     }
 }
